The diamond reward on this button cannot be tuned without editing code. The 130 after a win, the 100 otherwise and the 1.2-second display delay are all fixed in the script. The serialized amount field looks editable, but any value set in the inspector is overwritten each time the screen opens. Designers should be able to set the win amount, the amount for other outcomes and the display delay per button in the inspector. Out-of-range values should be kept sensible. Components created without custom settings must keep today's 130/100/1.2 behaviour.

At present, `initUI` runs on `Start` and on every `OnEnable`. When a `GameController` exists, it sets `m_ValueAdd` from `CurrentState`: 130 for `GameState.End_Win` and 100 for everything else. It then writes "+ " plus that number into `m_Text`. `OnReward` credits `m_ValueAdd` through `AddDiamond` with a literal 1.2f delay and plays the flying-diamond effect. `m_ValueAdd` is marked `[SerializeField]` with a default of 100. A designer who sees it in the inspector would reasonably expect to control the reward from there. That value only survives when `GameController.Instance` is null. In a real game screen it is always replaced by one of the two literals.

The actual need is balancing. The reward for watching a video is an economy knob. Changing it, or giving a different screen's button a different amount, currently means editing the script and rebuilding. The delay has the same problem. It exists to match the flying animation, so it belongs next to the animation settings and not buried as a literal in a call.

I could reuse `m_ValueAdd` itself as the configurable amount, but that does not work. `initUI` writes the state-dependent amount back into that same field. If the field doubled as the configured default, one win would leave 130 in it, and the next non-win opening would have nothing left to fall back on. So `m_ValueAdd` stays as "the amount for the current reward". Two new serialized fields hold the configured amounts: `m_ValueAddWin` with a default of 130 and `m_ValueAddDefault` with a default of 100. A third, `m_DisplayDelay` with a default of 1.2f, replaces the literal in `OnReward`. The defaults equal today's literals, so nothing changes for existing setups.

The choice between the two amounts moves into a small private `GetValueForState` method that takes the `GameState`. `initUI` then reads as "pick the amount for this state, show it, reset the button". The `End_Win` comparison lives in one place if more outcomes ever get their own amounts. I keep the branch exactly as it is: `End_Win` gets the win amount and every other state gets the default amount. The early return when there is no `GameController` also stays. In that case `m_ValueAdd` still keeps its serialized value, as the existing comment says.

The program adds this button at runtime through `AddComponent<AddDiamondBtn>()`. Such a component never goes through the inspector. It gets the field initializers, so it still shows "+ 130" after a win and "+ 100" otherwise, and credits with a 1.2-second delay. That is the compatibility case that matters most, and the defaults cover it without any extra code.

For validation, `OnValidate` already exists to wire `m_Text` and `m_Btn`. It is the natural place to clamp the new fields. A reward of zero or less would credit nothing, or take diamonds away, while still showing the button and playing the effect. Both amounts are therefore kept at one or more. A negative delay has no meaning, so the delay is clamped at zero. These clamps only run in the editor. Runtime-created components never reach bad values, because the defaults are valid.

Some examples. In `End_Win` with default settings, both the current code and the new code show "+ 130" and credit 130 after 1.2 seconds. `Log10(130)` is about 2.11, which rounds to 2, so two diamonds fly. Suppose a designer sets `m_ValueAddWin` to 1000 and `m_DisplayDelay` to 2. Today that is impossible: the text still says "+ 130". With the new fields, the text reads "+ 1000", the credit is 1000 after 2 seconds, and `Log10(1000)` is 3, so three diamonds fly. If someone types 0 for `m_ValueAddDefault`, `OnValidate` turns it into 1. `Log10(1)` is 0, and the `Mathf.Max(..., 1)` keeps the effect at one diamond.

Comments need updating. The header describes the amounts and the delay as fixed values, so it should name them as configurable and give their defaults. The comment above the `AddDiamond` call says "The 1.2-second delay", so it should refer to the configurable delay. The effect-count comment works through 100 and 130. Those are still the defaults, so I only reword it to say so. I also add a short note on `m_ValueAdd` saying it holds the current amount and is reset on every opening, so nobody mistakes it for the setting again. Tooltips and a header on the new fields make the inspector self-explanatory. `UnityEngine` is already imported, so no new using is needed.

Nothing else in the flow changes. The `m_HasReward` reset, `m_Effect` activation, button interactability, the video availability check, the error popup text and `Disable` all stay as they are. The public surface is unchanged too: `OnReward` and `Disable` keep their signatures, and the new members are private serialized fields plus one private helper.

A test should pin down four things. A fresh component added in code still yields 130 in `End_Win` and 100 otherwise, and passes 1.2f to `AddDiamond`. Changing `m_ValueAddWin` and `m_ValueAddDefault` changes both the displayed text and the credited amount for the matching state. The configured delay reaches `AddDiamond`. `OnValidate` raises amounts below one to one and negative delays to zero.

@@ -1,9 +1,10 @@
 /*
  * Lets the player watch a rewarded video to earn diamonds. Each time it is enabled, it sets the
- * amount from the game state: 130 after a win, otherwise 100. A click asks RewardController to
- * show a video, or shows an error popup when none is available. When OnReward arrives for
- * AddDiamond, it credits the diamonds with a 1.2-second display delay and plays the flying-diamond
- * effect.
+ * amount from the game state: m_ValueAddWin after a win (130 by default), otherwise
+ * m_ValueAddDefault (100 by default). Both amounts and the display delay can be tuned in the
+ * inspector. A click asks RewardController to show a video, or shows an error popup when none is
+ * available. When OnReward arrives for AddDiamond, it credits the diamonds with the configured
+ * display delay (1.2 seconds by default) and plays the flying-diamond effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,23 @@
 	
 	bool m_HasInitUI = false;
 
+	// The amount of the current reward. It is set from the game state each time the screen opens,
+	// so edit m_ValueAddWin and m_ValueAddDefault to change what the player gets.
 	[SerializeField]
 	private int m_ValueAdd = 100;
+
+	[Header("Reward")]
+	[SerializeField]
+	[Tooltip("Diamonds granted for the video after a win.")]
+	private int m_ValueAddWin = 130;
+
+	[SerializeField]
+	[Tooltip("Diamonds granted for the video in any other state.")]
+	private int m_ValueAddDefault = 100;
+
+	[SerializeField]
+	[Tooltip("Seconds before the credited diamonds show in the total, so they can fly in first.")]
+	private float m_DisplayDelay = 1.2f;
 	
 	void Start () {
 		m_RewardType = RewardType.AddDiamond;
@@ -42,6 +58,11 @@
 	void OnValidate () {
 		m_Text = GetComponentInChildren<Text>();
 		m_Btn = GetComponent<Button>();
+		// A reward below one diamond would credit nothing while still playing the effect, and a
+		// negative delay has no meaning.
+		m_ValueAddWin = Mathf.Max(1, m_ValueAddWin);
+		m_ValueAddDefault = Mathf.Max(1, m_ValueAddDefault);
+		m_DisplayDelay = Mathf.Max(0f, m_DisplayDelay);
 	}
 	
 	void initUI () {
@@ -50,17 +71,20 @@
 			return;
 		}
 
-		if (GameController.Instance.CurrentState == GameState.End_Win) {
-			m_ValueAdd = 130;
-		} else {
-			m_ValueAdd = 100;
-		}
+		m_ValueAdd = GetValueForState(GameController.Instance.CurrentState);
 
 		m_Text.text = "+ " + m_ValueAdd;
 		// Clears the reward flag so the button works again each time this screen opens.
 		m_HasReward = false;
 		m_Effect.SetActive(true);
 		m_Btn.interactable = true;
+	}
+
+	int GetValueForState (GameState state) {
+		if (state == GameState.End_Win) {
+			return m_ValueAddWin;
+		}
+		return m_ValueAddDefault;
 	}
 
 	void OnBtn () {
@@ -78,12 +102,12 @@
 	public override void OnReward (RewardType type, int value) {
 		base.OnReward (type, value);
 		if (type == RewardType.AddDiamond) {
-			// The 1.2-second delay lets GameEnd update the total only after the diamonds have had
+			// The display delay lets GameEnd update the total only after the diamonds have had
 			// time to fly in.
-			Singleton<UserManager>.getInstance().AddDiamond (m_ValueAdd, 1.2f);
+			Singleton<UserManager>.getInstance().AddDiamond (m_ValueAdd, m_DisplayDelay);
 			// The effect count is the rounded base-10 log of the amount, at least 1. For example,
-			// 100 gives log 2.0, so 2 diamonds fly, and 130 gives log 2.11, which also rounds to
-			// 2.
+			// the default 100 gives log 2.0, so 2 diamonds fly, and the default 130 gives log 2.11,
+			// which also rounds to 2.
 			m_anim.CreateAnimate (Mathf.Max(Mathf.RoundToInt(Mathf.Log10(m_ValueAdd)), 1));
 		}
 	}
